A GPS reading carries its coordinates, accuracy and bearing, but there is no way to relate one reading to another. Anyone who needs to know how far a device moved, in which direction, or whether it moved at all has to do the spherical arithmetic on raw degrees, and a reading whose coordinates were never filled in looks like a real point at zero, zero. Readings should answer these questions themselves: distance in metres, direction in degrees, and whether two positions differ by more than their accuracy. Unusable coordinates must give no answer. Existing members and stored data stay unchanged.

The class holds a position as two plain Double properties, LAT and LANG, with Accuracy and Bearing as nullable values beside them. Nothing near those properties does anything with them. A caller who wants to compare two readings gets degrees, and degrees are not a distance: a step of 0.001 in LANG is much shorter on the ground far north than at the equator. Each caller therefore has to bring its own formula, and different formulas would disagree about the same pair of readings.

The second weakness is that LAT and LANG are not nullable. A reading built with the empty constructor has both at zero, which is a legal point on the globe, so any arithmetic on it succeeds and gives a wrong but plausible number. I want one rule for when a position is usable, and I want the calculations to go through it. HasPosition accepts latitudes from -90 to 90 and longitudes from -180 to 180, both ends included, and refuses the pair zero, zero. A NaN coordinate fails the range comparisons, so it is refused without a special case.

For the distance I choose the haversine formula on a sphere with a radius of 6,371,000 metres. A flat approximation would be shorter, but it needs its own correction for latitude and goes wrong where longitude wraps around. An ellipsoidal model would be more exact, yet its gain is a fraction of a percent, which is small beside the error of an ordinary GPS fix over short steps. Haversine also stays stable for points that lie close together, which is the common case for successive readings. I cap the square root at 1 before Math.Asin, because rounding near opposite points of the globe could otherwise push it just over and give NaN.

These have to be methods and not computed properties. GarratixObjectContext keeps an ObjectSet<GpsData>, so this type is mapped as an entity, and CreateGpsData takes an array of readings, which probably arrives through some serializer. A public getter could show up as an extra field in serialized output, while a method leaves the property set exactly as it is. The mapping and the stored columns need no change for the same reason, and every existing property keeps its name, type and default.

Distance alone does not say whether a device moved, since a phone lying on a table reports slightly different coordinates each time. Accuracy is already there for this purpose, so IsApartFrom compares the distance with the sum of both accuracies and is true only when the distance is greater. I take Accuracy to be a radius in metres, which is what mobile location services usually deliver; that should still be checked against the devices that fill it. A missing Accuracy counts as zero, so readings without it are compared on distance alone.

The direction goes next to Bearing but stays separate from it. Bearing is whatever value was set on the reading, while BearingTo is computed from two positions, and I do not want to write one into the other. It returns the initial great-circle direction clockwise from north, from 0 up to but not including 360. Two readings with identical coordinates have no direction between them, so the answer there is null and not a misleading 0, which would mean north.

Take a reading at LAT 52.0, LANG 5.0 and another at 52.001, 5.0. Today a caller can only subtract and gets 0.001 degrees. With the new methods DistanceTo gives about 111.2 metres and BearingTo gives 0. If the accuracies are 20 and 30, IsApartFrom is true, because 111.2 exceeds 50; with 80 and 60 it is false, because the sum is 140.

Now take a reading left at its defaults and compare it with 52.0, 5.0. The raw numbers today describe a journey of about 5,800 kilometres from the zero point; the new methods all return null. The price is that a genuine fix at exactly zero, zero is refused too. That spot is open sea, and exact zeros in both values are far more likely to mean an unset position, so I accept it and say so in the comment.

Tests should pin the 52.0 to 52.001 pair within a small tolerance, and symmetry of DistanceTo when the two readings are swapped. A pair at latitude 0 with longitudes 179.999 and -179.999 should give about 222 metres and a bearing of 90, which proves the wrap-around works. The range limits of HasPosition, the default reading, a missing Accuracy and identical coordinates each deserve a case. Passing a null reading is a programming error and, when the reading it is passed to has a position, simply fails with the usual exception.

@@ -3,7 +3,8 @@
  * time, latitude and longitude, optional speed, accuracy, altitude and bearing, send flags, and
  * address fields. As in Definition, each text field is split into a raw backing value and a public
  * property that returns it through BaseStatic.ReplaceFunction. NpDefinition links the reading to a
- * Definition record.
+ * Definition record. Two readings can be compared for distance, direction and whether they lie
+ * further apart than their accuracy explains.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
     public class GpsData : BaseEntity
     {
+        private const Double EarthRadiusMeters = 6371000;
+        private const Double DegreesToRadians = Math.PI / 180;
+
         /// <summary>
         /// The empty constructor leaves every member at its default: numbers are zero and nullable
         /// values are null. Text backing properties also start null, except _Provider and _Address.
@@ -29,6 +33,27 @@
         public Int64? PointType_Display_DfnID { get; set; }
         public Double LAT { get; set; }
         public Double LANG { get; set; }
+        /// <summary>
+        /// Tells whether LAT and LANG hold a usable position. Both at zero counts as not filled in.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return LAT >= -90 && LAT <= 90 && LANG >= -180 && LANG <= 180 && (LAT != 0 || LANG != 0);
+        }
+        /// <summary>
+        /// Great-circle distance to another reading in metres, or null when either has no position.
+        /// </summary>
+        public Double? DistanceTo(GpsData other)
+        {
+            if (!HasPosition() || !other.HasPosition())
+                return null;
+            Double lat1 = LAT * DegreesToRadians;
+            Double lat2 = other.LAT * DegreesToRadians;
+            Double sinLat = Math.Sin((lat2 - lat1) / 2);
+            Double sinLang = Math.Sin((other.LANG - LANG) * DegreesToRadians / 2);
+            Double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLang * sinLang;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
         public String _Time { get; set; }
         public String Time { get { return BaseStatic.ReplaceFunction(_Time); } set { _Time = value; } }
         public Int32? ServerDateID { get; set; }
@@ -45,6 +70,17 @@
         public Int32? PointType { get; set; }
         public Double? Accuracy { get; set; }
         /// <summary>
+        /// True when the distance to another reading exceeds both accuracies (in metres) together.
+        /// A missing accuracy counts as zero; null means that either reading has no position.
+        /// </summary>
+        public bool? IsApartFrom(GpsData other)
+        {
+            Double? distance = DistanceTo(other);
+            if (!distance.HasValue)
+                return null;
+            return distance.Value > (Accuracy ?? 0) + (other.Accuracy ?? 0);
+        }
+        /// <summary>
         /// This backing field is private and starts as an empty string, so Provider reads a null
         /// backing value only if null is assigned. _Address works the same way, while the other
         /// text fields start null.
@@ -53,6 +89,21 @@
         public string Provider { get { return BaseStatic.ReplaceFunction(_Provider); } set { _Provider = value; } }
         public Double? Altitude { get; set; }
         public Double? Bearing { get; set; }
+        /// <summary>
+        /// Initial direction to another reading in degrees clockwise from north, from 0 to below 360.
+        /// Null when either has no position or both have the same one. Bearing is not used or set.
+        /// </summary>
+        public Double? BearingTo(GpsData other)
+        {
+            if (!HasPosition() || !other.HasPosition() || (LAT == other.LAT && LANG == other.LANG))
+                return null;
+            Double lat1 = LAT * DegreesToRadians;
+            Double lat2 = other.LAT * DegreesToRadians;
+            Double lang = (other.LANG - LANG) * DegreesToRadians;
+            Double y = Math.Sin(lang) * Math.Cos(lat2);
+            Double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lang);
+            return (Math.Atan2(y, x) / DegreesToRadians + 360) % 360;
+        }
 
         private string _Address = "";
 
